The Lua binding test checks wrongly typed assignments for only four fields of CAvatarInitData: avaType, isMyself, posX and uid. The other fields the script sets (isUI, posZ, isInitCapsule and assetName) are never probed. A broken type check on one of them would go unnoticed. The test also never reads the record's fields on the C# side after Lua fills it. It only passes the record on to CreateAvatar. The test should cover the type checks and the rejected-value behaviour for these remaining fields too. It should also confirm that C# sees exactly the values Lua stored.

The script builds a CAvatarInitData in Lua and sets all nine fields. It then runs four pcall probes, each of which assigns a value of the wrong type: a string to avaType, a number to isMyself, 1.5 to posX and a table to uid. After that it prints those four fields to show that the rejected assignments left the old values in place. The C# side asserts the four error messages by script line number, 6 to 9, and then checks "5\ttrue\t3\tu7\n". So four of the nine bound fields get a type check and five do not. The boolean isUI, the integers posZ and isInitCapsule, and the string assetName are only written with valid values and printed once.

The gap matters because each field's setter is its own binding. A wrong check on isUI would not show up in the isMyself probe, even though both are booleans. The same goes for posZ against posX, and for assetName against uid. I want one probe per remaining field, using the same kinds of wrong value the existing probes use. Writing 0 to isUI should fail with "boolean expected at argument 2, got number". Writing 2.5 to posZ is a non-integer number, so it should give "integer expected at argument 2, got number", just as 1.5 does for posX. Writing true to isInitCapsule should give "integer expected at argument 2, got boolean". The earlier print shows isInitCapsule as the integer 1, and assignments to integer fields are checked as integers. Writing a table to assetName should give "string expected at argument 2, got table". I avoid writing a number to a string field, because Lua's string check might coerce it, and the test would then rest on that coercion and not on the binding.

The new probe lines have to go directly after the uid probe on line 9 of the script. There they take lines 10 to 13, and the existing assertions for lines 6 to 9 keep their numbers. The print of the four old fields simply moves down. I add a second print for the new fields right after it. The expected output is "true\t-4\t1\thero\n", which cannot be mistaken for the tail of the first full print ("true\t3\t-4\t1\n"), because the order of the fields differs.

The second half of the gap is on the C# side. At the moment the test casts the result of doString("return rec") and passes it straight into CreateAvatar. The only signs that the fields came through are indirect: the avatar appears under uid u7, and posX and posZ show up later in the head UI position. I pull the cast into a local and assert every field before the record is handed on. The asserted values are uid "u7", isMyself true, assetName "hero", an empty assetPath, avaType 5, isUI true, posX 3, posZ -4 and isInitCapsule 1. Since all eight rejected assignments happened by then, this also confirms from the C# side that the rejections did not touch the stored record. After this, CreateAvatar takes the same object, so the rest of the test behaves exactly as before.

I cast avaType to int in its assertion. A field named like a type code may well be an enum on the C# side, and Assert.Equal with an int literal and an enum would not compile. For an int field the cast costs nothing. posX, posZ and isInitCapsule are refused non-integers by the binding, so they are integral types, and Assert.Equal's generic inference handles them with int literals.

To take an example: today the script's error output contains the lines for t.lua:6 through t.lua:9 and nothing for isUI. With the new lines the log must also hold "t.lua:10: boolean expected at argument 2, got number" and the matching lines for 11, 12 and 13. Suppose posZ accepted 2.5. The line-11 assertion would then fail, and so would the "-4" in the new print and in the C# field check.

The header comment describes the type checks in general terms. I sharpen it to say that every field is probed and that the record is read back in C#. I also extend the doString comment to say the fields are checked before use. I also reword the note about rejected assignments so that it covers posZ alongside posX.

No existing assertion is loosened or removed. The new checks are all additions, and the head-UI part of the test is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a Lua script through CLuaManager against the bound types. It fills a CAvatarInitData record
- * from Lua and checks that wrongly typed assignments raise Lua errors, which pcall catches. It
- * then creates the avatar from that record and drives CAvatarHeadUIManager through Lua functions
+ * from Lua and checks that a wrongly typed assignment to each field raises a Lua error, which
+ * pcall catches. It reads the record's fields back in C#, then creates the avatar from that
+ * record and drives CAvatarHeadUIManager through Lua functions
  * called from C#. Lua print writes to Console, which is redirected to a StringWriter so the output
  * can be checked.
  */
@@ -28,7 +29,12 @@
 print(pcall(function() d.isMyself = 1 end))
 print(pcall(function() d.posX = 1.5 end))
 print(pcall(function() d.uid = {} end))
+print(pcall(function() d.isUI = 0 end))
+print(pcall(function() d.posZ = 2.5 end))
+print(pcall(function() d.isInitCapsule = true end))
+print(pcall(function() d.assetName = {} end))
 print(d.avaType, d.isMyself, d.posX, d.uid)
+print(d.isUI, d.posZ, d.isInitCapsule, d.assetName)
 rec = d
 local m = CAvatarHeadUIManager.GetInstance()
 function heads(go)
@@ -51,15 +57,31 @@
         Assert.Contains("t.lua:7: boolean expected at argument 2, got number\n", log.ToString());
         Assert.Contains("t.lua:8: integer expected at argument 2, got number\n", log.ToString());
         Assert.Contains("t.lua:9: string expected at argument 2, got table\n", log.ToString());
-        // The rejected assignments leave the earlier values in place. The 1.5 for posX is refused
-        // as a non-integer number.
+        Assert.Contains("t.lua:10: boolean expected at argument 2, got number\n", log.ToString());
+        Assert.Contains("t.lua:11: integer expected at argument 2, got number\n", log.ToString());
+        Assert.Contains("t.lua:12: integer expected at argument 2, got boolean\n", log.ToString());
+        Assert.Contains("t.lua:13: string expected at argument 2, got table\n", log.ToString());
+        // The rejected assignments leave the earlier values in place. The 1.5 for posX and the
+        // 2.5 for posZ are refused as non-integer numbers.
         Assert.Contains("5\ttrue\t3\tu7\n", log.ToString());
+        Assert.Contains("true\t-4\t1\thero\n", log.ToString());
 
         GameObject hero = new GameObject("hero");
         Resources.Add("hero", hero);
         // doString hands back the Lua global rec, which casts back to the CAvatarInitData the
-        // script filled.
-        CAvatarManager.getInstance().CreateAvatar((CAvatarInitData)SLua.LuaSvr.mainState.doString("return rec"));
+        // script filled. Read from C#, its fields hold the values set in Lua, untouched by the
+        // rejected assignments, before the record is used to create the avatar.
+        CAvatarInitData rec = (CAvatarInitData)SLua.LuaSvr.mainState.doString("return rec");
+        Assert.Equal("u7", rec.uid);
+        Assert.True(rec.isMyself);
+        Assert.Equal("hero", rec.assetName);
+        Assert.Equal("", rec.assetPath);
+        Assert.Equal(5, (int)rec.avaType);
+        Assert.True(rec.isUI);
+        Assert.Equal(3, rec.posX);
+        Assert.Equal(-4, rec.posZ);
+        Assert.Equal(1, rec.isInitCapsule);
+        CAvatarManager.getInstance().CreateAvatar(rec);
         // Two frames let the asynchronous load finish and the avatar appear under uid u7.
         TestWorld.Frames(2);
         CAvatar ava = CAvatarManager.getInstance().GetAvatar("u7");
